Locking tabs is written out twice in UITabButton, once for a range and once for a single index, each setting the lock flag, the button's enabled state and its visibility separately. Make locking behave from one definition so the two cannot drift apart, with no change for callers.

A locked tab is really three facts that have to agree: its entry in _listLock, controlIsEnabled on the button, and whether its game object is active. InputLock sets all three inside its loop, and InputLockIndex sets the same three again for one index. Nothing ties the two copies together, so a later change to what locking means, made in one method only, would leave a tab locked by index looking or behaving differently from one locked as part of a range. The loop also spends an if/else on storing a condition that is already a bool, then reads the flag back twice to negate it.

I want one private method that takes an index and the wanted lock state and applies all three. InputLock then passes its range condition straight in, and InputLockIndex passes true after its bounds check. Having InputLockIndex call InputLock(idx, 1) would look shorter, but it is wrong: the range version unlocks every tab outside the range, while the index version must leave the others as they are. The shared piece therefore has to be the work on a single tab, not the loop.

With four tabs, InputLock(1, 2) today stores false, true, true, false, and so disables and hides tabs 1 and 2 while enabling and showing 0 and 3. The new condition, i >= 1 && i < 3, yields the same four values. InputLockIndex(3) after that locks tab 3 and leaves 1 and 2 locked and 0 open, before and after. An index of -1 still returns early, because the bounds check stays in InputLockIndex.

The order of the three assignments stays flag, enabled state, visibility, so anything that reacts to a button being deactivated still finds the flag already set. Both public signatures are untouched, and the training assignment screen, which calls InputLock with just a start value, needs no change. A test should pin the four-tab range case, a count of 0 unlocking everything, and a single-index lock preserving earlier locks.

@@ -164,14 +164,7 @@
 	/// </summary>
 	public void InputLock(int start, int end) {
 		for( int i = 0; i < _listLock.Count; ++ i ) {
-			if( i >= start && i < start + end ) {
-				_listLock[i] = true;
-			}
-			else {
-				_listLock[i] = false;
-			}
-			_listTab[ i ].controlIsEnabled	= !_listLock[ i ];
-			_listTab[ i ].gameObject.SetActive( !_listLock[ i ] );
+			SetLock( i, i >= start && i < start + end );
 		}
 	}
 
@@ -182,9 +175,14 @@
 		if( idx < 0 || idx >= _listLock.Count )
 			return;
 
-		_listLock[ idx ]	= true;
-		_listTab[ idx ].controlIsEnabled	= !_listLock[ idx ];
-		_listTab [idx].gameObject.SetActive( !_listLock[ idx ] );
+		SetLock( idx, true );
+	}
+
+	// Keeps the lock flag, the button's enabled state and its visibility in step.
+	private void SetLock(int idx, bool isLock) {
+		_listLock[ idx ]	= isLock;
+		_listTab[ idx ].controlIsEnabled	= !isLock;
+		_listTab[ idx ].gameObject.SetActive( !isLock );
 	}
 
 	public int GetSelectTab() {
